Moving the old data into the "Private" folder is all or nothing only when it succeeds. If the move stops after desk.mdb has arrived, the next check sees that file and treats the move as done, so the backup or database.db never follows.

Please let an interrupted move be taken up again at the next check and completed with whatever is missing. Half-written files must never count as moved. The move is finished only when every file is over, and a failure should still reach the caller. Files already in the new folder are kept, not overwritten and not an error.

The move has one completion signal: whether desk.mdb exists in the new folder. `IsNeedCopyData` builds `newDataFile` from `newDataPath` and `DeskDbFileName` and returns false as soon as that file exists. That is a sensible signal, but `CopyData2NewPath` raises it far too early, because desk.mdb is the first of the three files it copies. Everything after that first `File.Copy` runs while the folder already looks finished.

Take `D:\data\` as the old folder, holding desk.mdb, desk_back.mdb and database.db, with database.db locked by another process. Today desk.mdb and desk_back.mdb arrive, then the last `File.Copy` throws. On the next check desk.mdb is present in `D:\data\Private\`, the answer is false, and database.db stays behind for good. Nothing tells the user that part of the data is missing from the new place.

A second case is worse in a quieter way. `File.Copy` writes straight to the final name, so if the process is killed halfway through desk.mdb, a truncated desk.mdb can remain. The existence test cannot tell it from a whole one, and the next check accepts it as a completed move.

The smallest remedy is to make the existing signal truthful instead of inventing a new one. If desk.mdb goes last, its presence means that the optional files have been dealt with, and the test in `IsNeedCopyData` can stay exactly as it is. I only put a comment there, since the order in another method now carries the meaning of that test and somebody could otherwise rearrange it innocently.

I considered a separate marker file, written before the copy and deleted afterwards. It would work, but it adds a second piece of state that can disagree with desk.mdb, and it needs its own rules for when it is stale. I also considered copying with overwrite on every attempt. That is simple, but it could replace a file in the new folder that has been used since, which is a poor trade for a data move.

Order alone does not cover the truncated file, so each file is written under a temporary name first, the final name plus `.copying`, and renamed with `File.Move` once the copy has returned. Both names are in the same folder, so the move is a rename and not a second copy. Either the final name is absent or it holds the whole file. In the killed-process example, the new folder has desk.mdb.copying and no desk.mdb, so the next check can start again and replace the leftover.

With that in place, resuming is just skipping what is there. In the locked database.db example, the first attempt now brings over desk_back.mdb, fails on database.db and throws before desk.mdb is touched. On the next check desk_back.mdb is found and kept, database.db is copied if the lock is gone, and desk.mdb follows. The check after that finds desk.mdb and does nothing.

Leftover temporary files need a little care. Copying with overwrite deals with an ordinary one, but `File.Copy` carries attributes along, so a read-only source can leave a read-only temporary file that a later overwrite refuses to replace. That would make every retry fail at the same point. Resetting the attributes of an existing temporary file before the copy avoids this, and the fresh copy takes the source's attributes again, so the final file looks as it does today.

Skipping existing files also changes one outcome on purpose. Today, a database.db already sitting in the new folder without desk.mdb makes the plain `File.Copy` throw, after desk.mdb has gone over. Now that file is kept and the move completes. The cost is that a file brought over by an earlier attempt is not refreshed if the old folder changes before the next one. I accept that, because the code has no reliable way to decide which copy the user wants, and overwriting is the choice that can lose data.

Failures still leave `CopyData2NewPath` as exceptions; I add no catch. There is a consequence to weigh: if an optional file can never be read, the move fails on every check, where today it fails once and then counts as done. I think repeating is right, since the data really is not there yet, but whether the code that calls `CheckUpdate`, probably at start-up, copes with a repeated exception still has to be checked. Folders left half-moved by the present order already contain desk.mdb, so they are not repaired by this either.

The two optional names go into one array, which turns the repeated copy sections into a loop over `DeskDbBackFileName` and `DbFileName` followed by a single call for desk.mdb. An optional file missing from the old folder is still passed over, though the log no longer claims a copy for it. desk.mdb remains unconditional, so if it disappears from the old folder the copy throws as it does now. The comments on `CheckUpdate` and at the top of the file gain the new rule, because the old wording speaks only of a successful copy.

Tests should pin the folder states rather than the calls. With the last optional file locked, the first attempt must throw and leave no desk.mdb in the new folder; after the lock is released, a second attempt must leave all three files with contents equal to the sources. A leftover database.db.copying with junk in it, including a read-only one, must be replaced and gone at the end. An existing database.db in the new folder must keep its contents. Finally, an old folder holding only desk.mdb must still move without error.

@@ -3,7 +3,8 @@
  * and asks the server for newer desktop versions. UpdateService works out the old and new folder
  * paths once, in its constructor. CheckUpdate then looks at the files present and at the server
  * address read from the old desk.mdb to decide whether desk.mdb, its backup and database.db must
- * be copied. UpgradeService subscribes to the service's upgrade notification when it is first
+ * be copied. desk.mdb is copied last, so a copy that was cut short is taken up again by the next
+ * check. UpgradeService subscribes to the service's upgrade notification when it is first
  * created, requests the latest "desktop_pc" version when a notification arrives, and compares the
  * local four-part version with a server version string or a numeric minimum.
  */
@@ -34,6 +35,10 @@
         private const string DeskDbFileName = "desk.mdb";
         private const string DeskDbBackFileName = "desk_back.mdb";
         /// <summary>
+        /// Appended to a file's name in the new folder while its data is still being written.
+        /// </summary>
+        private const string CopyTempSuffix = ".copying";
+        /// <summary>
         /// Table in desk.mdb whose first row holds the server address, either as JSON in the
         /// address column or as plain text with separate httpPort and httpsPort columns.
         /// </summary>
@@ -43,6 +48,11 @@
         #region Fileds
         private static readonly ILog Log = LogManager.GetLogger("UpdateService");
         private static readonly Lazy<UpdateService> Lazy = new Lazy<UpdateService>(() => new UpdateService());
+
+        /// <summary>
+        /// Files that are copied only when they exist in the old folder, always before desk.mdb.
+        /// </summary>
+        private static readonly string[] OptionalFileNames = { DeskDbBackFileName, DbFileName };
 
         /// <summary>
         /// Both paths end with a backslash after construction. oldDataPath stays empty when the
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// After one successful copy, later calls do nothing, because desk.mdb then exists in the
-        /// new folder and IsNeedCopyData returns false.
+        /// new folder and IsNeedCopyData returns false. A copy that fails throws to the caller, and
+        /// the next call goes on with the files that are still missing.
         /// </summary>
         public void CheckUpdate()
         {
@@ -119,33 +130,46 @@
 
         private void CopyData2NewPath()
         {
-            var sourcePath = Path.Combine(oldDataPath, DeskDbFileName);
-            var destPath = Path.Combine(newDataPath, DeskDbFileName);
             // 创建新目录
             Log.Info("create new dir:" + newDataPath);
             // CreateDirectory does nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(newDataPath);
+            foreach (var fileName in OptionalFileNames)
+            {
+                if (System.IO.File.Exists(Path.Combine(oldDataPath, fileName)))
+                {
+                    CopyMissingFile(fileName);
+                }
+            }
+            // desk.mdb must stay last: IsNeedCopyData takes its presence in the new folder as the
+            // sign that the whole copy is finished.
+            CopyMissingFile(DeskDbFileName);
+        }
+
+        /// <summary>
+        /// Copies one file from the old folder unless the new folder already has it. The data is
+        /// written under a temporary name and renamed when it is complete, so a file under its
+        /// final name is never a half-written copy.
+        /// </summary>
+        private void CopyMissingFile(string fileName)
+        {
+            var sourcePath = Path.Combine(oldDataPath, fileName);
+            var destPath = Path.Combine(newDataPath, fileName);
+            if (System.IO.File.Exists(destPath))
+            {
+                Log.Info("keep existing " + destPath);
+                return;
+            }
+
             Log.Info("copy " + sourcePath + " to " + destPath);
-            // desk.mdb is copied without a check, and File.Copy without overwrite throws if the
-            // target exists. IsNeedCopyData returns true only after it has read the old desk.mdb
-            // and found no desk.mdb in the new folder.
-            System.IO.File.Copy(sourcePath, destPath);
-            sourcePath = Path.Combine(oldDataPath, DeskDbBackFileName);
-            destPath = Path.Combine(newDataPath, DeskDbBackFileName);
-            Log.Info("copy " + sourcePath + " to " + destPath);
-            // The backup and database.db are optional and are copied only when they exist in the
-            // old folder.
-            if (System.IO.File.Exists(sourcePath))
-            {
-                System.IO.File.Copy(sourcePath, destPath);
-            }
-            sourcePath = Path.Combine(oldDataPath, DbFileName);
-            destPath = Path.Combine(newDataPath, DbFileName);
-            Log.Info("copy " + sourcePath + " to " + destPath);
-            if (System.IO.File.Exists(sourcePath))
-            {
-                System.IO.File.Copy(sourcePath, destPath);
-            }
+            var tempPath = destPath + CopyTempSuffix;
+            if (System.IO.File.Exists(tempPath))
+            {
+                // File.Copy keeps attributes, and a read-only leftover could not be overwritten.
+                System.IO.File.SetAttributes(tempPath, System.IO.FileAttributes.Normal);
+            }
+            System.IO.File.Copy(sourcePath, tempPath, true);
+            System.IO.File.Move(tempPath, destPath);
         }
 
         /// <summary>
@@ -159,6 +183,7 @@
             {
                 return false;
             }
+            // desk.mdb is the last file to arrive, so a copy that was cut short does not stop here.
             var newDataFile = new System.IO.FileInfo(Path.Combine(newDataPath, DeskDbFileName));
             if (newDataFile.Exists)
             {
